The hardware back button on the filters page throws away unapplied changes without a word, while the close button asks first. Leaving that way also sends no announcement that the filters were closed without applying. In the other direction, confirming a category or tag selection identical to the current one already counts as a change, so the close button then warns about nothing. Leaving by either route should behave the same, and the discard question should appear when a returned selection really differs. A close attempt or repeated tap while apply or reset is still waiting should be ignored.

The page has two ways to leave without applying, and they disagree. CloseFiltersButton_Clicked looks at HasChangesFilter, asks the user through DisplayAlert, and after the pop sends ListDetailFiltersClosedWithoutApply. OnBackButtonPressed only calls CleanUp and hands over to the base implementation. On a device with a hardware back button, one press therefore loses whatever the user has picked, and nobody listening for the closing message hears about it.

The flag behind the question is unreliable too. All four selection handlers set HasChangesFilter to true as their first statement, before looking at what came back. A user who opens the tag page, changes nothing and confirms is treated as having edited the filter. If I only made the back button ask, this false alarm would spread to a second exit, so I want to settle both halves together.

Take a page that opens with tags A and B selected and no changes. The user opens the tag page and confirms the same two. Under the present lines the TagsSelected handler sets HasChangesFilter to true, rebuilds the text as "A,B", and the close button then asks whether to discard changes. With the new lines the returned list matches the current one, the flag keeps its false value, the text is still "A,B", and closing pops at once.

Now take the same page where the user comes back with only A. Today the flag is set and the close button asks, but the back button drops the change silently. With the new lines the flag is set as before, and both exits ask. Answering No leaves the page open with its subscriptions in place. Answering Yes clears the flag, unsubscribes, pops, and then sends ListDetailFiltersClosedWithoutApply.

For leaving, I move the body of the close handler into one method, CloseWithoutApply, and call it from both places. OnBackButtonPressed has to return its answer synchronously while the question is asynchronous, so it cannot wait and then decide. It returns true, meaning the press has been handled, and the method does the popping itself. Asking only when there are changes and otherwise falling back to the base call would be a smaller step, but the unchanged case would then still miss the message.

That message on back is something a listener can notice. ListDetailPage opens this page with PushModalAsync, and I know it deals with ApplyFiltersListDetail; whether it or another page does work on ListDetailFiltersClosedWithoutApply still has to be checked. Since the message already means that the page was closed without applying, sending it on this route matches its name, and the order of pop first and message second stays as the close button has it.

Making back asynchronous opens a gap that a guard must cover. A second press during the pop could otherwise start another pop and take the page underneath with it. I add an isLeaving field in the manner of isNavigation: set before the work begins, and cleared again if the user answers No. After a confirmed close it stays set, because that instance is finished; the page is constructed anew for each opening.

Apply and reset need the same guard. Both unsubscribe and then await the Loading task, and in that window the user can still press back. Asking whether to discard changes that are already on their way to being applied makes no sense, and popping there while the apply message follows later would leave the receiver with a page that is already gone. So both handlers return early if leaving has begun and otherwise set the flag. A second tap on either button during the wait is ignored as well.

I clear the flag once ApplyFiltersListDetail has been sent. These handlers do not pop the page, so the receiver probably does. If some receiver ever leaves the page open, a flag stuck at true would lock the user in, with neither close nor back responding. Clearing it keeps that way out, at the cost of leaving the brief moment of the receiver's own pop as unguarded as it is now.

For the selection half, the comparison has to sit in front of the code that overwrites the selection, in all four handlers. Those handlers are two pairs of near copies: a single pick is a list of one, and a pick named like the placeholder text is an empty list. I therefore let UpdateSelectedTags and UpdateSelectedCategories each take a list, and the handlers translate their message into one. Merging the two into a single generic method would need delegates for every property on the view model, which would be harder to read than two short methods.

The comparison ignores order, since the order in which items were ticked probably has no bearing on what the filter matches, and it checks both directions so that a repeated entry cannot hide a different one: with a current list of A, A and a returned list of A, B, counts agree and every current item is found, yet B is new. Items count as equal only when both the id and the name agree. If the view model's initial selection lacks ids, the result errs towards calling it changed, which is today's answer anyway.

One trap is that the selection pages receive the view model's own list. Should one of them tick items directly in it, the current selection would already equal the returned one by the time I compare, and a real change would go unnoticed. I pass a copy made with ToList instead, using the null-conditional form so that a missing selection still arrives as null. The result comes back through the message, so the pages should not depend on sharing the list.

The row itself should look as it does now. The display object still gets black text with comma-joined names, or the grey placeholder with the caption hidden, and stored items are still fresh objects holding only id and name. JoinNames keeps the rule that a comma goes in only when something non-blank stands before it, which a plain string.Join would alter for a blank first name. The text is complete before it is assigned, so the label no longer depends on later changes to Name being announced. The row is rewritten even when nothing changed, so its text follows the returned order.

Tests should pin that confirming A, B over A, B, or B, A over it, leaves a false HasChangesFilter alone, while A alone, A with C, or an empty list sets it. Choosing the placeholder with nothing selected should also leave it alone. A flag that is already true stays true, because sort and filter edits probably share it; picking a tag and then undoing that pick will therefore still prompt. For leaving, a test should check that back and close give the same question, a single pop and one message, that No sends nothing, and that back does nothing while Loading is pending.

@@ -3,8 +3,9 @@
  * lists, and adds category and tag picker rows in code only when those lists are non-empty.
  * Tapping a row opens a selection page modally. That page's result returns through MessagingCenter
  * messages, whose handlers rewrite the view model's selection and display text, set
- * HasChangesFilter and pop the selection page. Closing, applying, resetting and the back button
- * each call CleanUp to drop all five subscriptions. Close announces
+ * HasChangesFilter if the selection differs and pop the selection page. Closing, applying,
+ * resetting and the back button each call CleanUp to drop all five subscriptions. Close and the
+ * back button both ask before discarding changes and announce
  * ListDetailFiltersClosedWithoutApply, while apply and reset first await the view model's Loading
  * task and then send ApplyFiltersListDetail.
  */
@@ -14,6 +15,7 @@
 using MobileInventory.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.XForms.EffectsView;
 using Xamarin.Forms;
@@ -30,6 +32,12 @@
         /// tap handlers set it before PushModalAsync and clear it once that call completes.
         /// </summary>
         bool isNavigation = false;
+
+        /// <summary>
+        /// Set while the page is being closed, applied or reset, so that a further press of back or
+        /// of one of the buttons cannot start a second way out. Cleared if the user stays.
+        /// </summary>
+        bool isLeaving = false;
 
         public ListDetailFiltersPage(List<SortField> sortFields, List<SortField> sortOrders, List<FilterField> filterFields, List<string> categories,  List<string> tags)
         {
@@ -169,37 +177,10 @@
             });
 
             // Multi-select result from TagSelectPage. Every outcome, including an empty list,
-            // marks the filter as changed and pops the selection page.
+            // replaces the tag selection and pops the selection page.
             MessagingCenter.Subscribe<TagSelectPage, List<TagDisplay>>(this, "TagsSelected", async (obj, selectedTags) =>
             {
-                (BindingContext as ListDetailFiltersViewModel).HasChangesFilter = true;
-
-                // A non-empty list replaces both the display text and the selected list. An empty
-                // list resets them to the grey placeholder and hides the caption.
-                if (selectedTags.Count > 0)
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTagsString = new TagDisplay { TextColor = Color.Black };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTags = new List<TagDisplay>();
-                    // Name starts unset, so IsNullOrWhiteSpace is true for the first item and no
-                    // comma is added. For tags A and B, Name becomes "A" and then "A,B". Only
-                    // TagId and Name are copied into new objects.
-                    foreach (var item in selectedTags)
-                    {
-                        if (!string.IsNullOrWhiteSpace((BindingContext as ListDetailFiltersViewModel).SelectedTagsString.Name))
-                            (BindingContext as ListDetailFiltersViewModel).SelectedTagsString.Name += ",";
-
-                        (BindingContext as ListDetailFiltersViewModel).SelectedTagsString.Name += item.Name;
-
-                        (BindingContext as ListDetailFiltersViewModel).SelectedTags.Add(new TagDisplay { TagId = item.TagId, Name = item.Name });
-                    }
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleTagsLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTagsString = new TagDisplay { Name = AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTags = new List<TagDisplay>();
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleTagsLabel = false;
-                }
+                UpdateSelectedTags(selectedTags);
 
                 // Pops the modal TagSelectPage pushed by TagsSelectTapGestureRecognizer_Tapped.
                 await Navigation.PopModalAsync();
@@ -208,30 +189,15 @@
             // Single-select result from TagSelectViewModel, carrying one tag.
             MessagingCenter.Subscribe<TagSelectViewModel, TagDisplay>(this, "TagSelected", async (obj, selectedTag) =>
             {
-                (BindingContext as ListDetailFiltersViewModel).HasChangesFilter = true;
                 // A tag whose Name equals the Tags resource text counts as no selection and clears
                 // the filter, the same way an empty list does above.
+                var selectedTags = new List<TagDisplay>();
                 if (selectedTag.Name != AppResources.Tags)
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTagsString = new TagDisplay { TextColor = Color.Black };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTags = new List<TagDisplay>();
-
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTagsString.Name += selectedTag.Name;
-
-
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTags.Add(new TagDisplay { TagId = selectedTag.TagId, Name = selectedTag.Name });
-
-
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleTagsLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTagsString = new TagDisplay { Name = AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedTags = new List<TagDisplay>();
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleTagsLabel = false;
-                }
-
-                // Pops the selection page here as well, whichever branch ran.
+                    selectedTags.Add(selectedTag);
+
+                UpdateSelectedTags(selectedTags);
+
+                // Pops the selection page here as well, whatever was selected.
                 await Navigation.PopModalAsync();
             });
 
@@ -240,29 +206,7 @@
             // the list is empty.
             MessagingCenter.Subscribe<CategorySelectPage, List<CategoryDisplay>>(this, "CategoriesSelected", async (obj, selectedCategories) =>
             {
-                (BindingContext as ListDetailFiltersViewModel).HasChangesFilter = true;
-
-                if (selectedCategories.Count > 0)
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString = new CategoryDisplay { TextColor = Color.Black };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategories = new List<CategoryDisplay>();
-                    foreach (var item in selectedCategories)
-                    {
-                        if (!string.IsNullOrWhiteSpace((BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString.Name))
-                            (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString.Name += ",";
-
-                        (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString.Name += item.Name;
-
-                        (BindingContext as ListDetailFiltersViewModel).SelectedCategories.Add(new CategoryDisplay { CategoryId = item.CategoryId, Name = item.Name });
-                    }
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleCategoryLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString = new CategoryDisplay { Name = AppResources.Categories, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategories = new List<CategoryDisplay>();
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleCategoryLabel = false;
-                }
+                UpdateSelectedCategories(selectedCategories);
 
                 await Navigation.PopModalAsync();
             });
@@ -271,27 +215,11 @@
             // Categories resource text clears the selection.
             MessagingCenter.Subscribe<CategorySelectViewModel, CategoryDisplay>(this, "CategorySelected", async (obj, selectedCategory) =>
             {
-                (BindingContext as ListDetailFiltersViewModel).HasChangesFilter = true;
-
+                var selectedCategories = new List<CategoryDisplay>();
                 if (selectedCategory.Name != AppResources.Categories)
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString = new CategoryDisplay { TextColor = Color.Black };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategories = new List<CategoryDisplay>();
-
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString.Name += selectedCategory.Name;
-
-
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategories.Add(new CategoryDisplay { CategoryId = selectedCategory.CategoryId, Name = selectedCategory.Name });
-
-
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleCategoryLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategoriesString = new CategoryDisplay { Name = AppResources.Categories, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListDetailFiltersViewModel).SelectedCategories = new List<CategoryDisplay>();
-                    (BindingContext as ListDetailFiltersViewModel).IsVisibleCategoryLabel = false;
-                }
+                    selectedCategories.Add(selectedCategory);
+
+                UpdateSelectedCategories(selectedCategories);
 
                 // Pops the modal CategorySelectPage.
                 await Navigation.PopModalAsync();
@@ -313,41 +241,115 @@
         }
 
         /// <summary>
-        /// The hardware back button also unsubscribes before the default back handling runs.
+        /// The hardware back button closes the page the same way as the close button. The press is
+        /// always reported as handled, because CloseWithoutApply pops the page itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CleanUp();
-            return base.OnBackButtonPressed();
+            CloseWithoutApply();
+            return true;
+        }
+
+        void CloseFiltersButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWithoutApply();
         }
 
         /// <summary>
         /// With unsaved changes the user must confirm the discard. Answering No leaves the page
         /// open with its subscriptions intact. Without changes the page closes at once.
         /// </summary>
-        async void CloseFiltersButton_Clicked(object sender, EventArgs e)
-        {
-            if ((BindingContext as ListDetailFiltersViewModel).HasChangesFilter)
+        async void CloseWithoutApply()
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            var viewModel = BindingContext as ListDetailFiltersViewModel;
+
+            if (viewModel.HasChangesFilter)
             {
                 bool result = await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No);
-                if (result)
+                if (!result)
                 {
-                    // On confirmation the page unsubscribes and clears HasChangesFilter before
-                    // popping.
-                    CleanUp();
-                    (BindingContext as ListDetailFiltersViewModel).HasChangesFilter = false;
-                    await Navigation.PopModalAsync();
-                    // The message is sent only after the pop has completed, so listeners react
-                    // once this page is gone.
-                    MessagingCenter.Send(this, "ListDetailFiltersClosedWithoutApply");
+                    isLeaving = false;
+                    return;
                 }
-            }
-            else
-            {
-                CleanUp();
-                await Navigation.PopModalAsync();
-                MessagingCenter.Send(this, "ListDetailFiltersClosedWithoutApply");
-            }
+
+                viewModel.HasChangesFilter = false;
+            }
+
+            CleanUp();
+            await Navigation.PopModalAsync();
+            // The message is sent only after the pop has completed, so listeners react once this
+            // page is gone.
+            MessagingCenter.Send(this, "ListDetailFiltersClosedWithoutApply");
+        }
+
+        /// <summary>
+        /// Stores the returned tags and their display text. HasChangesFilter is set only if they
+        /// differ from the current selection. An empty list brings back the grey placeholder and
+        /// hides the caption.
+        /// </summary>
+        void UpdateSelectedTags(List<TagDisplay> tags)
+        {
+            var viewModel = BindingContext as ListDetailFiltersViewModel;
+
+            // Must run before the current selection is overwritten below.
+            if (!IsSameSelection(viewModel.SelectedTags, tags, (a, b) => Equals(a.TagId, b.TagId) && a.Name == b.Name))
+                viewModel.HasChangesFilter = true;
+
+            viewModel.SelectedTagsString = tags.Count > 0
+                ? new TagDisplay { Name = JoinNames(tags.Select(item => item.Name)), TextColor = Color.Black }
+                : new TagDisplay { Name = AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
+            viewModel.SelectedTags = tags.Select(item => new TagDisplay { TagId = item.TagId, Name = item.Name }).ToList();
+            viewModel.IsVisibleTagsLabel = tags.Count > 0;
+        }
+
+        /// <summary>
+        /// Same as UpdateSelectedTags, for categories.
+        /// </summary>
+        void UpdateSelectedCategories(List<CategoryDisplay> categories)
+        {
+            var viewModel = BindingContext as ListDetailFiltersViewModel;
+
+            if (!IsSameSelection(viewModel.SelectedCategories, categories, (a, b) => Equals(a.CategoryId, b.CategoryId) && a.Name == b.Name))
+                viewModel.HasChangesFilter = true;
+
+            viewModel.SelectedCategoriesString = categories.Count > 0
+                ? new CategoryDisplay { Name = JoinNames(categories.Select(item => item.Name)), TextColor = Color.Black }
+                : new CategoryDisplay { Name = AppResources.Categories, TextColor = Color.FromHex("9E9E9E") };
+            viewModel.SelectedCategories = categories.Select(item => new CategoryDisplay { CategoryId = item.CategoryId, Name = item.Name }).ToList();
+            viewModel.IsVisibleCategoryLabel = categories.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares two selections regardless of order. Both directions are checked, so a repeated
+        /// item cannot hide a different one. A missing current selection counts as empty.
+        /// </summary>
+        static bool IsSameSelection<T>(IEnumerable<T> current, List<T> selected, Func<T, T, bool> isSameItem)
+        {
+            var currentItems = current?.ToList() ?? new List<T>();
+
+            return currentItems.Count == selected.Count
+                && currentItems.All(c => selected.Any(s => isSameItem(c, s)))
+                && selected.All(s => currentItems.Any(c => isSameItem(c, s)));
+        }
+
+        /// <summary>
+        /// Joins names with commas: A and B give "A,B". No comma follows a blank beginning.
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            var result = string.Empty;
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(result))
+                    result += ",";
+
+                result += name;
+            }
+            return result;
         }
 
         /// <summary>
@@ -360,7 +362,9 @@
             if (!isNavigation)
             {
                 isNavigation = true;
-                await Navigation.PushModalAsync(new CategorySelectPage((BindingContext as ListDetailFiltersViewModel).SelectedCategories, (BindingContext as ListDetailFiltersViewModel).Categories));
+                // A copy is passed, so the current selection stays intact for the comparison with
+                // the returned one.
+                await Navigation.PushModalAsync(new CategorySelectPage((BindingContext as ListDetailFiltersViewModel).SelectedCategories?.ToList(), (BindingContext as ListDetailFiltersViewModel).Categories));
                 isNavigation = false;
             }
         }
@@ -373,7 +377,8 @@
             if (!isNavigation)
             {
                 isNavigation = true;
-                await Navigation.PushModalAsync(new TagSelectPage((BindingContext as ListDetailFiltersViewModel).SelectedTags, (BindingContext as ListDetailFiltersViewModel).Tags));
+                // A copy is passed here for the same reason as for categories.
+                await Navigation.PushModalAsync(new TagSelectPage((BindingContext as ListDetailFiltersViewModel).SelectedTags?.ToList(), (BindingContext as ListDetailFiltersViewModel).Tags));
                 isNavigation = false;
             }
         }
@@ -385,10 +390,15 @@
         /// </summary>
         async void ApplyFiltersButton_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
             CleanUp();
             await (this.BindingContext as ListDetailFiltersViewModel).Loading;
             (this.BindingContext as ListDetailFiltersViewModel).ApplyFilter();
             MessagingCenter.Send(this, "ApplyFiltersListDetail");
+            isLeaving = false;
         }
 
         /// <summary>
@@ -397,11 +407,16 @@
         /// </summary>
         async void ResetFiltersButton_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
             CleanUp();
             await (this.BindingContext as ListDetailFiltersViewModel).Loading;
             (this.BindingContext as ListDetailFiltersViewModel).ResetFilter();
             (this.BindingContext as ListDetailFiltersViewModel).ApplyFilter();
             MessagingCenter.Send(this, "ApplyFiltersListDetail");
+            isLeaving = false;
         }
 
         /// <summary>
